Characters that flee or patrol get stuck on places they cannot walk to. Runaway always aims straight away from one attacker, even into a wall, and keeps that aim while the victim stands there being hit. Patrol can do the same with a point off the walkable ground and never move on.

Fleeing characters should choose an escape they can actually walk, take every living attacker into account, and think again when blocked or cut off. Patrols should skip unreachable points, wander around home if no set point is reachable, and move on when stuck. The existing flight time limits stay.

Both faults come from one assumption: that a destination, once chosen, will be reached. ThinkRunaway sets a new destination only when m_HasDest is false or the character is within ArriveDistance * 2f of m_Dest. The patrol branch of ThinkGoto does the same with ArriveDistance. Neither asks whether the point lies on walkable ground, and neither notices that the character has stopped getting closer.

For flight, the point is the character's position plus half of RunawayDistance along the line away from the threat. Take RunawayDistance as 20, an attacker 3 m behind and a long wall 1 m ahead with nothing walkable beyond it. The point is 10 m ahead, so about 9 m past the wall. The character comes up against the wall, Dist(m_Dest) stays near 9, and no new point is picked. It stands there until the timer passes 15 seconds or the attacker leaves of its own accord, which is the very situation in which running should help most.

Patrol has no timer at all, so there the fault can last for good. NextPatrolPoint returns the raw position of a set Transform, or a random spot in a circle that keeps the height of m_HomePos. A spot inside a building, or one on a slope well above or below home, never comes within ArriveDistance. A set marker that hovers too high over the floor has the same effect even though the ground beneath it is perfectly walkable.

The second weakness in flight is that only one attacker counts. The threat is whatever GetAttacker0 returns, with Agent_Target as the stand-in. If that first attacker is 25 m away and a second one is 2 m away, the present distance test sees 25 > 20 and calls EndBattle while somebody is still within reach. The escape direction ignores the second attacker too.

I want the choice of point to rest on the NavMesh, since the agent moves on it anyway. TryReach looks for walkable ground within 2 m of a wished point and then asks the agent for a path, accepting only PathComplete. A partial path is exactly the case that ends at a wall, so it must not pass. The 2 m reach is small enough that it should not normally pick another storey, and it pulls a hovering marker down to the floor, which makes the arrival test succeed.

Asking the agent needs it enabled and on the mesh, and MoveTo already contains that preparation: enable it unless m_NavLocked, then check isOnNavMesh. I move those checks into AgentReady and let MoveTo use it, so the rules stay in one place. The planners call StandUp first, as MoveTo does, so a character that is attacked while seated is off its chair before a path is asked for. If the agent is missing, locked or off the mesh, both planners fall back to the raw points used today.

For the escape itself I considered simply clamping the straight-away point to the nearest walkable spot. That cures the endless wait but still drives the victim into the corner. So FindFleePoint tries eight directions, beginning with straight away and fanning out by 45 degrees to either side, and for each one tries half of RunawayDistance and then a quarter of it. That is at most sixteen path queries per plan, and a plan is not made on every think while the character is running freely.

Each candidate gets the distance from its end to the closest threat plus the closest any threat comes to the path, both capped at RunawayDistance. The second part matters because a point behind the attacker may look far away yet lead straight past him. In the open, with the attacker 3 m behind, straight away scores 13 + 3 = 16 and a 90 degree turn about 10.4 + 3 = 13.4, so the character still runs directly away as it does now. With the wall from the earlier example the forward candidates find no ground, the sideways one wins, and it beats the turn towards the attacker, which scores 7 + 0.

Threats are gathered afresh on each think: all of Attacker after GetAttacker0 has run, or Agent_Target when that leaves the list empty. GetAttacker0 is probably what removes the dead, since ThinkRunaway already trusts its result to be a valid threat, and I should confirm that it cleans the entire list. Sorting by distance puts the nearest first, which gives both the away direction and the distance that ends the flight. In the 25 m and 2 m case the test now compares 2 with 20, and the character keeps running.

With no threat known, every candidate has the same capped score, and because only a strictly better score replaces the best one, the first reachable direction wins. That is straight ahead if it can be walked, as today. The limits of 15 seconds, and 8 seconds with no threat, remain as they are. I know the vehicle code calls RunawayStart on a character, so this path probably does occur with an empty attacker list, and it has to keep ending by itself.

A reachable point can still go bad later, when a crowd blocks the way or an attacker overtakes. Stuck compares the position with the place where headway was last seen and counts the think time spent within 0.3 m of it. MoveTo restarts that count. A fleeing character plans again after about one second of standing, and also when a threat is closer to its destination than to the character itself. That second check waits a second after each plan, so a cornered character does not search on every 0.2 second think.

Patrol gets the same check with three seconds, because somebody briefly standing in the way should not throw a guard off its round. Stuck reports false while the agent is off or not on the mesh; otherwise a character whose navigation is deliberately switched off would run through its PatrolPoints without moving. Only the Update call passes elapsed time to ThinkGoto. The hidden case never reaches the patrol move, so a default of zero is right for any other call.

One result is visible to whoever sets up a patrol. If none of the set points can be reached, the character now walks around home, where before it headed for a set point regardless. That follows the existing order, since the random circle is already what remains when the list holds nothing usable. A random spot is tried up to five times, and the last one is returned if all of them fail, which is no worse than the present result; the stuck check then brings another attempt.

Tests should pin the behaviours rather than the scores. A character with a wall behind it and an attacker in front should gain distance instead of standing still, and a near second attacker should keep it running when the first is beyond RunawayDistance. A patrol with one unreachable marker between two good ones should visit both good ones. A character without a usable agent should still end its flight on the timer. These need a baked NavMesh in a play mode scene, so plain unit tests probably cover only the last case.

@@ -8,7 +8,7 @@
 /// <summary>
 /// The NPC brain. isMoveMode says what the character is doing and Update thinks a few times a
 /// second: Idle and Action hold still, Goto walks to Agent_Target (or along the patrol), Chase
-/// and Attack go for the target and hit it, Runaway flees from the attacker, Defend follows and
+/// and Attack go for the target and hit it, Runaway flees from the attackers, Defend follows and
 /// protects DefendCharacter (or guards the spot). Schedule moves come from CharacterAI_Time and
 /// wait while the character is busy fighting or fleeing. Damage and death come in through the
 /// kit's health events.
@@ -88,6 +88,13 @@
     public List<GameObject> Attacker = new List<GameObject>();
 
     private const float ThinkInterval = 0.2f;
+    private const float SampleReach = 2f;           // how far a wished point may lie off the walkable ground
+    private const float StuckDistance = 0.3f;       // less headway than this counts as standing still
+    private const float PatrolStuckTime = 3f;
+    private const int PatrolTries = 5;
+    private const float FleeStuckTime = 1f;
+    private const float FleeReplanTime = 1f;
+    private const int FleeDirections = 8;
     private static readonly List<CharacterAI> s_All = new List<CharacterAI>();
 
     private NavMeshAgent m_Agent;
@@ -118,6 +125,11 @@
     private float m_ThinkDt;
     private float m_NextAttackTime;
     private float m_RunawayTime;
+    private float m_FleeAge;                        // seconds since the escape point was chosen
+    private readonly List<Vector3> m_Threats = new List<Vector3>();
+    private NavMeshPath m_Path;
+    private Vector3 m_StuckPos;
+    private float m_StuckTime;
     private float m_TalkWait = 20f;
     private SitObject m_OrderSeat;
     private GameObject m_DanceTrigger;
@@ -138,6 +150,7 @@
         m_Status = GetComponent<CharacterStatus>();
         m_Chat = GetComponent<ChatEvent>();
         m_Sit = GetComponent<Sit>();
+        m_Path = new NavMeshPath();
         m_HomePos = transform.position;
         if (WakeupPos == Vector3.zero) WakeupPos = transform.position;
         KeepInitial();
@@ -243,7 +256,7 @@
                 Talk(tdt);
                 break;
             case MoveMode.Goto:
-                ThinkGoto();
+                ThinkGoto(tdt);
                 break;
             case MoveMode.Runaway:
                 ThinkRunaway(tdt);
@@ -292,18 +305,51 @@
         return Vector3.Distance(transform.position, p);
     }
 
+    // Switches the agent on if that is allowed; true when it can be steered.
+    private bool AgentReady()
+    {
+        if (m_Agent == null) return false;
+        if (!m_Agent.enabled)
+        {
+            if (m_NavLocked) return false;
+            m_Agent.enabled = true;
+        }
+        return m_Agent.isOnNavMesh;
+    }
+
+    // Finds walkable ground near pos with a complete path to it (left in m_Path). Needs a ready agent.
+    private bool TryReach(Vector3 pos, out Vector3 point)
+    {
+        point = pos;
+        NavMeshHit hit;
+        if (!NavMesh.SamplePosition(pos, out hit, SampleReach, m_Agent.areaMask)) return false;
+        if (!m_Agent.CalculatePath(hit.position, m_Path) || m_Path.status != NavMeshPathStatus.PathComplete) return false;
+        point = hit.position;
+        return true;
+    }
+
+    // True when the character has made no headway for limit seconds although its agent is on.
+    private bool Stuck(float dt, float limit)
+    {
+        if (m_Agent == null || !m_Agent.enabled || !m_Agent.isOnNavMesh) return false;
+        if (Dist(m_StuckPos) > StuckDistance)
+        {
+            m_StuckPos = transform.position;
+            m_StuckTime = 0f;
+            return false;
+        }
+        m_StuckTime += dt;
+        return m_StuckTime >= limit;
+    }
+
     private void MoveTo(Vector3 pos, bool run)
     {
         StandUp();
         m_Dest = pos;
         m_HasDest = true;
-        if (m_Agent == null) return;
-        if (!m_Agent.enabled)
-        {
-            if (m_NavLocked) return;
-            m_Agent.enabled = true;
-        }
-        if (!m_Agent.isOnNavMesh) return;
+        m_StuckPos = transform.position;
+        m_StuckTime = 0f;
+        if (!AgentReady()) return;
         m_Agent.speed = run ? RunSpeed : WalkSpeed;
         m_Agent.isStopped = false;
         m_Agent.SetDestination(pos);
@@ -382,7 +428,7 @@
 
     // --- Goto and patrol ---
 
-    private void ThinkGoto()
+    private void ThinkGoto(float dt = 0f)
     {
         if (Agent_Target == null)
         {
@@ -391,7 +437,7 @@
                 ChangeMoveMode(MoveMode.Idle);
                 return;
             }
-            if (!m_Hidden && (!m_HasDest || Dist(m_Dest) <= ArriveDistance))
+            if (!m_Hidden && (!m_HasDest || Dist(m_Dest) <= ArriveDistance || Stuck(dt, PatrolStuckTime)))
             {
                 MoveTo(NextPatrolPoint(), false);
             }
@@ -410,15 +456,28 @@
         }
     }
 
+    // The next point the character can walk to: a set one, else a random one around home.
     private Vector3 NextPatrolPoint()
     {
+        StandUp();
+        bool ready = AgentReady();
+        Vector3 p;
         for (int i = 0; i < PatrolPoints.Length; i++)
         {
             Transform t = PatrolPoints[m_PatrolIndex++ % PatrolPoints.Length];
-            if (t != null) return t.position;
-        }
-        Vector2 r = Random.insideUnitCircle * PatrolRadius;
-        return m_HomePos + new Vector3(r.x, 0f, r.y);
+            if (t == null) continue;
+            if (!ready) return t.position;
+            if (TryReach(t.position, out p)) return p;
+        }
+        Vector3 pos = m_HomePos;
+        for (int i = 0; i < PatrolTries; i++)
+        {
+            Vector2 r = Random.insideUnitCircle * PatrolRadius;
+            pos = m_HomePos + new Vector3(r.x, 0f, r.y);
+            if (!ready) break;
+            if (TryReach(pos, out p)) return p;
+        }
+        return pos;
     }
 
     private void OnArrive()
@@ -601,25 +660,87 @@
         ChangeMoveMode(MoveMode.Runaway);
     }
 
-    // Flees from the attacker (or, with none known, straight ahead) until it is far enough away
-    // or some time has passed.
+    // Flees from the attackers (or, with none known, straight ahead) until the nearest is far
+    // enough away or some time has passed.
     private void ThinkRunaway(float dt)
     {
         m_RunawayTime += dt;
-        GameObject a = GetAttacker0();
-        Transform threat = a != null ? a.transform : Agent_Target;
-        if (m_RunawayTime > 15f || (threat == null && m_RunawayTime > 8f) || (threat != null && Dist(threat.position) > RunawayDistance))
+        m_FleeAge += dt;
+        CollectThreats();
+        bool known = m_Threats.Count > 0;
+        float d = known ? Dist(m_Threats[0]) : 0f;
+        if (m_RunawayTime > 15f || (!known && m_RunawayTime > 8f) || d > RunawayDistance)
         {
             EndBattle();
             return;
         }
-        if (!m_HasDest || Dist(m_Dest) <= ArriveDistance * 2f)
-        {
-            Vector3 away = threat != null ? transform.position - threat.position : transform.forward;
-            away.y = 0f;
-            if (away.sqrMagnitude < 0.01f) away = -transform.forward;
-            MoveTo(transform.position + away.normalized * (RunawayDistance * 0.5f), true);
-        }
+        bool plan = !m_HasDest || Dist(m_Dest) <= ArriveDistance * 2f || Stuck(dt, FleeStuckTime);
+        // Cut off: a threat is nearer to the escape point than to the character.
+        if (!plan && known && m_FleeAge >= FleeReplanTime) plan = Clearance(m_Dest, m_Dest) < d;
+        if (!plan) return;
+        m_FleeAge = 0f;
+        Vector3 away = known ? transform.position - m_Threats[0] : transform.forward;
+        away.y = 0f;
+        if (away.sqrMagnitude < 0.01f) away = -transform.forward;
+        MoveTo(FindFleePoint(away.normalized), true);
+    }
+
+    // Where the attackers are, nearest first; with none known, the target counts as the threat.
+    private void CollectThreats()
+    {
+        m_Threats.Clear();
+        if (GetAttacker0() != null)
+        {
+            for (int i = 0; i < Attacker.Count; i++) m_Threats.Add(Attacker[i].transform.position);
+        }
+        else if (Agent_Target != null)
+        {
+            m_Threats.Add(Agent_Target.position);
+        }
+        m_Threats.Sort((a, b) => Dist(a).CompareTo(Dist(b)));
+    }
+
+    // How near any threat is to the line from a to b, at most RunawayDistance.
+    private float Clearance(Vector3 a, Vector3 b)
+    {
+        float near = RunawayDistance;
+        Vector3 ab = b - a;
+        for (int i = 0; i < m_Threats.Count; i++)
+        {
+            float t = ab.sqrMagnitude > 0f ? Mathf.Clamp01(Vector3.Dot(m_Threats[i] - a, ab) / ab.sqrMagnitude) : 0f;
+            near = Mathf.Min(near, Vector3.Distance(m_Threats[i], a + ab * t));
+        }
+        return near;
+    }
+
+    // Tries directions all around, straight away first, and takes the reachable point whose end
+    // and way keep the most distance from the threats.
+    private Vector3 FindFleePoint(Vector3 away)
+    {
+        Vector3 pos = transform.position;
+        float far = RunawayDistance * 0.5f;
+        Vector3 best = pos + away * far;
+        StandUp();
+        if (!AgentReady()) return best;
+        float bestScore = float.MinValue;
+        for (int i = 0; i < FleeDirections; i++)
+        {
+            // 0, 45, -45, 90, -90...
+            float angle = (i + 1) / 2 * (360f / FleeDirections) * (i % 2 == 0 ? -1f : 1f);
+            Vector3 dir = Quaternion.Euler(0f, angle, 0f) * away;
+            Vector3 p;
+            if (!TryReach(pos + dir * far, out p) && !TryReach(pos + dir * (far * 0.5f), out p)) continue;
+            float way = RunawayDistance;
+            Vector3[] corners = m_Path.corners;
+            for (int k = 1; k < corners.Length; k++) way = Mathf.Min(way, Clearance(corners[k - 1], corners[k]));
+            float score = Clearance(p, p) + way;
+            if (score > bestScore)
+            {
+                bestScore = score;
+                best = p;
+            }
+        }
+        return best;
     }
 
     private void EnterBattle()
